When a character has a weapon in each hand and lets go of the one picked up last, it is treated as unarmed, although the other hand still holds a weapon that can no longer be fired or reloaded. Letting go of the earlier weapon instead leaves its bullet impacts reporting to the character who dropped it. The character should carry on with the weapon that remains, and a weapon that leaves a hand should stop reporting to its former holder. A weapon set aside for a newer one should also not be left with its trigger held.

Both hand slots share one pair of callbacks, and the component keeps a single `weapon` reference. AttachedToHand1 overwrites that reference with whatever weapon has just arrived and subscribes OnBulletFire to its bulletEvent. DetachedFromHand1 acts only when the outgoing item is the current `weapon`: it unsubscribes, sets the reference to null and blanks the cursor text. With one weapon in play that is consistent. With a weapon in each hand, the single reference forgets the first weapon as soon as the second arrives.

Take a rifle attached to Hand1 and then a pistol attached to Hand2. After the second attach, `weapon` is the pistol. When the pistol is detached, the present condition matches, the reference becomes null, and nothing looks at the other hand. The rifle has never left its slot, yet the component says there is no weapon. This matters beyond this class: GostekChange tests `gostekWeapon.weapon`, and HumanBrain checks whether the enemy's `weapon` is null before asking about reloading, so both get the wrong answer.

Now take the same two weapons and drop the rifle first. The current `weapon` is the pistol, so the condition in DetachedFromHand1 is false and the whole body is skipped. Leaving `weapon` on the pistol is right. Skipping RemoveListener is not, because the rifle was subscribed when it was attached. It leaves the hand still wired to OnBulletFire on this character, so whoever fires it next still drives the former holder's handler. The cause is the same in both cases: the code confuses "is the current weapon" with "is held in a hand".

The natural remedy is to remember which weapons are held, in the order they arrived. I keep a small private list, oldest first, whose last entry is the current weapon. Subscription then follows membership of that list, while `weapon` follows its end. In the first example the list goes from rifle and pistol to rifle alone, and `weapon` becomes the rifle. In the second it shrinks to the pistol, `weapon` does not change, and the rifle loses its listener.

I consider asking the opposite slot for its item at detach time instead, since hand1slot and hand2slot are already fields. That would work only if the slots are updated in a convenient order relative to their callbacks, which would still have to be checked, and it would not by itself say which weapon arrived last. The list depends only on the two callbacks and on slot.item identifying the outgoing item during detach, which the present comparison already relies on. Splitting the callbacks into one pair per hand would duplicate the logic without settling the order either.

Unsubscribing the older weapon as soon as a newer one replaces it is another option, but I prefer to keep it subscribed while it stays in the hand. That is how it behaves today, and a shot it still raises while held should count for its holder. Only leaving the hand ends the subscription. If the same weapon is attached again while already in the list, it moves to the end and is not subscribed a second time, so one shot does not invoke the handler twice.

There is a further consequence of returning to an older weapon. FireWeapon works on the weapon it is given, and its else branch sends ReleasedTrigger to that one. If Fire1 is down when the pistol arrives, the rifle stops getting calls without being told the trigger went up. Should it become current again while Fire1 is down, it would receive Fire with no release in between, and a weapon that waits for a release would probably ignore the press. So the weapon being replaced gets its release at the moment of replacement.

That release has to follow the rule FireWeapon already applies, which leaves bows out. Rather than copy the condition, I move it into a small helper that both places use. It checks the action of the weapon passed in, which in FireWeapon's else branch should be the same object as `weapon`, so ordinary firing should behave as before. For the example, a rifle replaced while Fire1 is held gets one ReleasedTrigger call where it now gets none, and a bow replaced in the same way still gets none.

Destroyed objects need some care, because Unity makes a destroyed component compare equal to null while the list still holds an entry for it. Before the latest weapon is chosen, such entries are discarded, so a dead weapon can never become current. The detach callback also checks slot.item before asking it for a component. If the current weapon has been destroyed and its slot is then emptied, the character falls back to the living weapon in the other hand instead of staying unarmed.

The cursor text is still cleared only when the current weapon actually changes on detach. Detaching an item that is not a weapon from an otherwise empty character compares null with null and leaves the HUD alone, as happens now. If a weapon remains, the blank text should be short-lived, since the per-frame cursor update probably writes the remaining weapon's count again. The comments that say detaching simply clears the weapon need to change with the behaviour.

The public surface keeps its names and signatures: `weapon` stays a public field, and every getter is called as before. What others can notice is that the field now names the remaining weapon where it used to be null. GostekPickup's question through CanPickupWeapon should then be answered for an armed character rather than an unarmed one. A player who drops the newer weapon with Fire1 held may start firing the remaining one straight away, which seems to me what holding the trigger means.

Tests should pin down both drop orders. Attaching two weapons and detaching the second must leave the first as `weapon`, and detaching that one too must give null. Detaching the first must keep the second current, and raising the first weapon's bulletEvent afterwards must no longer reach this component. Attaching the same weapon twice should yield a single handler call per shot. Replacing a weapon should release its trigger once, except for a bow. A weapon destroyed while held must never be chosen as the fallback.

@@ -2,10 +2,12 @@
  * Connects a character to the weapon in its hand slots. Awake caches sibling components, registers
  * the same attach and detach callbacks on the Hand1 and Hand2 slots, and records the aim origin's
  * rest position. Attaching a weapon makes it `weapon` and forwards its bullet impacts to the bot
- * component; detaching clears it. Each physics step requests reloads over an RPC, fires while
+ * component; detaching it ends the forwarding and makes the weapon left in the other hand
+ * current, if there is one. Each physics step requests reloads over an RPC, fires while
  * Fire1 is held, and lowers the aim origin when crouching. LateUpdate drives the local cursor and
  * its ammo text, while the getters derive aim vectors and angles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -30,6 +32,9 @@
 	GostekUse gostekUse;
 
 	ItemSlot hand1slot, hand2slot;
+
+	// Weapons in the hand slots, in the order they were attached. The last one is `weapon`.
+	readonly List<Weapon> heldWeapons = new List<Weapon>();
 
 	void Awake () {
 		controls = GetComponent<Controls>();
@@ -42,6 +47,7 @@
 		gostekMovement = GetComponent<GostekMovement>();
 
 		// Both hands share the callbacks, so whichever hand last receives a weapon sets `weapon`.
+		// When that weapon is detached, `weapon` goes back to the one still held, if any.
 		// This needs ItemPickup and both slot types to exist.
 		hand1slot = ItemSlot.GetFirstSlotForType(itemPickup.slots, ItemSlotType.Hand1);
 		hand1slot.AssignEvents(AttachedToHand1, DetachedFromHand1);
@@ -108,10 +114,14 @@
 			// Body velocity is passed with the shot, so the weapon can add the shooter's motion.
 			wep.Fire(aimOrigin.position, (float)weapon.muzzleVelocity, GetFireAngle(), body.velocity, controls.input.aimWorld);
 		} else {
-			// Bows do not get ReleasedTrigger when the trigger is not held.
-			if(weapon.action != Weapon.ActionType.Bow)
-				wep.ReleasedTrigger();
-		}
+			ReleaseTrigger(wep);
+		}
+	}
+
+	void ReleaseTrigger(Weapon wep) {
+		// Bows do not get ReleasedTrigger when the trigger is not held.
+		if(wep.action != Weapon.ActionType.Bow)
+			wep.ReleasedTrigger();
 	}
 
 	public void LocalReload() {
@@ -159,22 +169,47 @@
 	}
 
 	void AttachedToHand1(ItemSlot slot) {
-		if (slot.item.GetComponent<Weapon>()) {
-			weapon = slot.item.GetComponent<Weapon>();
-			weapon.bulletEvent.AddListener(OnBulletFire);
-		}
+		Weapon attached = slot.item.GetComponent<Weapon>();
+		if (!attached)
+			return;
+
+		// Each held weapon is listened to once. One that is already held only moves to the end.
+		if (!heldWeapons.Remove(attached))
+			attached.bulletEvent.AddListener(OnBulletFire);
+		heldWeapons.Add(attached);
+
+		// The replaced weapon stays in its hand but gets no further trigger updates, so a trigger
+		// held at this moment is let go here.
+		if (weapon && weapon != attached)
+			ReleaseTrigger(weapon);
+
+		weapon = attached;
 	}
 
 	void DetachedFromHand1(ItemSlot slot) {
-		// Clears only when the detached item is the current weapon, so emptying the other hand
-		// keeps `weapon`.
-		if (weapon && slot.item.gameObject == weapon.gameObject) {
-			weapon.bulletEvent.RemoveListener(OnBulletFire);
-			weapon = null;
+		// Every weapon that leaves a hand stops forwarding, even if it is not the current one.
+		Weapon detached = slot.item ? slot.item.GetComponent<Weapon>() : null;
+		if (detached && heldWeapons.Remove(detached))
+			detached.bulletEvent.RemoveListener(OnBulletFire);
+
+		// Changes only when the current weapon is gone, so emptying the other hand keeps `weapon`.
+		Weapon latest = GetLatestHeldWeapon();
+		if (latest != weapon) {
+			weapon = latest;
 
 			if(HUD.instance)
 				HUD.instance.SetCursorText("");
 		}
+	}
+
+	/// <summary>
+	/// Returns the most recently attached weapon that is still in a hand, or null if there is none.
+	/// </summary>
+	Weapon GetLatestHeldWeapon() {
+		// Weapons destroyed while held compare as null and must not become current again.
+		heldWeapons.RemoveAll(held => !held);
+
+		return heldWeapons.Count > 0 ? heldWeapons[heldWeapons.Count - 1] : null;
 	}
 
 	bool CanAttachToHand1(Item wep) {
